Whenever the list of phiếu reloads, the selection jumps to the newest entry. Someone working on an older entry loses their place after every refresh and has to find it again, with the risk of carrying on in the wrong one. A reload of the same medical record should keep the entry that was open, and keep it in view in the list. If that entry no longer exists, open the nearest one that remains. An entry that appears with the reload should still open by itself, and switching to another medical record should still start at its newest entry.

When a load finishes without another record waiting, the completion handler calls ListViewRefresh with the ID of mDataLast, and its summary says plainly that this is the newest entry. Nothing in that branch considers what the user had open. So every reload, whatever triggered it, ends with the newest entry selected.

That matters because reloads are not only a reaction to opening a record. DoRefresh is public and simply starts LoadDanhSach, and the detail control calls mParentControl.DoRefresh(), probably once it has changed something in the entry it shows. The person who just worked on an older entry is therefore exactly the one who gets moved off it.

Take a list showing IDs 31, 30 and 29, newest first, with 29 open. A refresh that brings back the same three rows now passes "31" to ListViewRefresh, and the detail area probably follows the selection to 31. With the choice made from what was open, the same refresh finds 29 in the new list and passes "29".

To make that choice I need to know what is open. Asking the list view at reload time is tempting, but SelectedObject probably gives null when several rows are selected, while the detail area still shows the last single selection. The handler mListViewData_SelectedIndexChanged already ignores a null selection, so the non-null branch is the right spot to remember the entry: it is the point at which the detail control receives it. I keep that in mDataViewing.

I compare by MedicalRecord_ChuyenDichVuCLSID and not by reference, because a reload probably builds new objects for the same rows. Keeping the object itself, and not a copied ID, also means I need not commit to the ID's numeric type in a new field.

Keeping the open entry unconditionally would break one thing that works today. If a refresh follows the creation of an entry, the newest row is the new one, and opening it is what the user expects. So the rule starts with entries that were not on screen before. With 31, 30 and 29 shown and 29 open, a reload returning 32, 31, 30 and 29 opens 32, the same as now. The price is that an entry added by a colleague in the meantime also takes over, but that is today's behaviour too, and I cannot tell the two cases apart from the list alone.

That rule needs the list as it stood before the reload. mListData does not serve, since by the time the completion handler runs it already holds the fresh rows. I therefore keep mListShown, set to mListData each time a completed load redraws the list view. It is only a reference to the list, so it costs nothing, and it also records the order, which the next case needs.

If the open entry is gone, falling back to the newest would be the same jump again. With 31, 30 and 29 shown, 30 open and a reload returning 31 and 29, today's lines select 31. I look for the open entry's position in mListShown, which is 1, walk down first and find 29, so "29" is selected. If 29 itself was open and has gone, nothing lies below it and the walk upwards finds 30. Walking the old list, and not reusing the old index in the new list, stays correct when several rows vanish at once.

When the new list is empty, or nothing has been opened yet, the method hands back mDataLast untouched. That keeps the first load on the newest entry and leaves the empty case to SetData(), which shows panelCenter for ID 0 as before. I also assign mData from the chosen entry, because SetData() decides between the panels from mData, and the two fields should not point to different entries after a completed load.

I make the choice in the completion handler and not in the worker. The handler runs when the list is about to be redrawn, so if the user clicks another row during the load, that click is what counts. A decision taken earlier on the worker could pull the user back to a row already left. It also keeps the remembered selection a matter for the UI side only.

Switching records must not carry anything over. ClearData already empties the list and drops the detail control, so it is the natural place to forget mDataViewing and mListShown as well. I reset them after the ListViewRefresh call there, so that a selection event raised by the redraw cannot leave a stale entry behind. mListShown gets a new list, because it may be the very object that mListData.Clear() has just emptied. Even if something old did survive, rows of another record would not be found in mListShown, and the newest of them would open.

One side effect needs attention. The newest entry sits at the top, so until now the selected row was hardly ever out of sight. An older entry in a long list can be below the visible rows after the redraw, and ListViewRefresh may or may not scroll to it. I therefore call EnsureVisible on the first selected index after SetData(), when the panel is showing. With no selection the method does nothing, so the empty list is safe.

Whether ListViewRefresh raises SelectedIndexChanged when the selected ID is the same as before still has to be checked, since the detail area depends on it for its new data. It is not a new dependency, though: refreshing while the newest entry is open takes the same path today.

Tests should pin the choice for a handful of lists: an unchanged list with the last row open keeps it, an added row wins, a removed middle row gives the one below, a removed last row gives the one above, and an empty list gives ID 0. Beyond that, loading a second record after browsing the first must begin at the second record's newest entry. A manual check with enough rows to scroll covers the visibility part.

@@ -92,8 +92,9 @@
         /// <summary>
         /// A cancelled run does nothing. For a load, suppose the worker copied record 10 into
         /// mMedicalRecord while mMedicalRecordLast became 12: 10 != 12 and 10 &gt; 0, so a new load
-        /// starts for 12. Otherwise the list is redrawn with the newest entry's ID selected and the
-        /// panels are switched.
+        /// starts for 12. Otherwise the list is redrawn with the entry chosen by GetDataHienThi
+        /// selected, the panels are switched and the selected row is scrolled into view. The choice
+        /// is made here, not in the worker, so a row clicked during the load still counts.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -112,9 +113,14 @@
                         }
                         else
                         {
+                            // Must run before mListShown is replaced, as it compares both lists.
+                            mDataLast = GetDataHienThi();
+                            mData = mDataLast;
+                            mListShown = mListData;
                             Bradalia.Utility.UtilityListView.ListViewRefresh(mListViewData, mListData, mDataLast.MedicalRecord_ChuyenDichVuCLSID.ToString());
 
                             SetData();
+                            ScrollToSelected();
                         }
                         break;
 
@@ -217,6 +223,17 @@
 
         private IList<MedicalRecord_ChuyenDichVuCLS> mListData = new List<MedicalRecord_ChuyenDichVuCLS>();
 
+        /// <summary>
+        /// The entry last handed to the detail control, or null if none was opened since the last
+        /// ClearData. A reload uses it to keep the user on the same entry.
+        /// </summary>
+        private MedicalRecord_ChuyenDichVuCLS mDataViewing = null;
+        /// <summary>
+        /// The list as last drawn by a completed load. During a reload mListData already holds the
+        /// new rows, while this one still has the old rows in their old order.
+        /// </summary>
+        private IList<MedicalRecord_ChuyenDichVuCLS> mListShown = new List<MedicalRecord_ChuyenDichVuCLS>();
+
         private Control_Info_DieuTri_ChuyenDichVuCLS mControl_Info_DieuTri_ChuyenDichVuCLS = null;
 
         private IContainer components = null;
@@ -271,8 +288,16 @@
             Bradalia.Utility.UtilityListView.ListViewRefresh(mListViewData, mListData);
 
             mControl_Info_DieuTri_ChuyenDichVuCLS = null;
-        }
-
+
+            // Reset after the redraw, so the next load starts at the newest entry.
+            mDataViewing = null;
+            mListShown = new List<MedicalRecord_ChuyenDichVuCLS>();
+        }
+
+        /// <summary>
+        /// Reloads the current record. The open entry stays selected unless the reload brings a
+        /// new entry, which is opened instead.
+        /// </summary>
         public void DoRefresh()
         {
             bwAsync_Start(ProcessingType.LoadDanhSach);
@@ -326,13 +351,15 @@
 
         /// <summary>
         /// The detail control is created once and re-added on each selection. It receives the
-        /// loaded mMedicalRecord, not the pending request; a null selection does nothing.
+        /// loaded mMedicalRecord, not the pending request; a null selection does nothing, so
+        /// mDataViewing always matches what the detail control shows.
         /// </summary>
         private void mListViewData_SelectedIndexChanged(object sender, EventArgs e)
         {
             var data = mListViewData.SelectedObject as MedicalRecord_ChuyenDichVuCLS;
             if (data != null)
             {
+                mDataViewing = data;
                 if (mControl_Info_DieuTri_ChuyenDichVuCLS == null)
                 {
                     mControl_Info_DieuTri_ChuyenDichVuCLS = new Control_Info_DieuTri_ChuyenDichVuCLS();
@@ -358,6 +385,68 @@
         {
             panelCenter.Visible = mData.MedicalRecord_ChuyenDichVuCLSID == 0;
             panelData.Visible = mData.MedicalRecord_ChuyenDichVuCLSID > 0;
+        }
+
+        /// <summary>
+        /// Chooses the entry to select after a load. With 31, 30, 29 on screen and 30 open: a new
+        /// entry 32 is opened; otherwise 30 stays open; if 30 is gone, 29 is opened, and if 29 is
+        /// gone too, 31. Without an open entry or without rows, mDataLast is kept.
+        /// </summary>
+        private MedicalRecord_ChuyenDichVuCLS GetDataHienThi()
+        {
+            if (mListData.Count == 0 || mDataViewing == null)
+            {
+                return mDataLast;
+            }
+
+            // An entry that was not on screen before has just been created, so it goes first.
+            var dataMoi = mListData.FirstOrDefault(p => FindData(mListShown, p) == null);
+            if (dataMoi != null)
+            {
+                return dataMoi;
+            }
+
+            var data = FindData(mListData, mDataViewing);
+            if (data != null)
+            {
+                return data;
+            }
+
+            // The open entry is gone: take the nearest remaining one, first below, then above.
+            int index = mListShown.IndexOf(FindData(mListShown, mDataViewing));
+            for (int i = index + 1; i < mListShown.Count; i++)
+            {
+                data = FindData(mListData, mListShown[i]);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                data = FindData(mListData, mListShown[i]);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            return mDataLast;
+        }
+
+        /// <summary>
+        /// Compares by ID, since every load may return new objects for the same rows.
+        /// </summary>
+        private static MedicalRecord_ChuyenDichVuCLS FindData(IList<MedicalRecord_ChuyenDichVuCLS> list, MedicalRecord_ChuyenDichVuCLS data)
+        {
+            return list.FirstOrDefault(p => p.MedicalRecord_ChuyenDichVuCLSID == data.MedicalRecord_ChuyenDichVuCLSID);
+        }
+
+        private void ScrollToSelected()
+        {
+            if (mListViewData.SelectedIndices.Count > 0)
+            {
+                mListViewData.EnsureVisible(mListViewData.SelectedIndices[0]);
+            }
         }
         #endregion Private Method
         private void Control_Info_KhamBenh_LamSang_Load(object sender, EventArgs e)
